Starting a search in the Relacion_Conceptos_propios_banco maintenance throws away the current results before it is known whether the new search can run. If counting the pages fails, the user is left with an empty list, the page position back at zero and a filter for a search that never started, while the stored page total still belongs to the earlier one. A search whose count fails should leave the list, page position and filter as they were, and the error should still reach the caller. Successful searches must behave as they do today.

BusquedaTotal currently does its destructive work first. It writes the new text to _model._busqueda, clears ColDatos, sets _model._nPag to 0 and blanks _model.sqlAnd, and only then asks the model for GetNumPages. That count is the step most likely to fail, since it probably goes to the service synchronously. When it throws, everything before it has already happened and nothing after it does.

The result is a mixture of two searches. Because the assignment to _nPags never completes, the presenter keeps the page total of the earlier search, while the model holds the text of the new one, a blank sqlAnd, page 0 and no rows. ColDatos hands back the model's own collection, as the comment on the method says, so the clearing is not confined to a copy: whatever is bound to it goes blank at once. An empty list also looks exactly like a search without matches, which is misleading in a maintenance screen.

Take a user who searched for "COM", with 40 rows loaded, _model._nPag at 2 and _nPags at 3, and who now searches for "REC" while the count throws. Under the present lines the model ends with _busqueda "REC", no rows and _nPag 0, and _nPags still says 3. Under the new lines _busqueda goes back to "COM", sqlAnd gets back whatever it held, the 40 rows stay, _nPag stays 2 and _nPags stays 3. The exception leaves BusquedaTotal in both cases.

If the count for "REC" succeeds and returns 5, both versions arrive at the same state: _nPags is 5, the list is empty, _model._nPag is 0, sqlAnd is blank, and View.SetVisibilityBB receives the 5 before the fetch starts. The only difference is that the list is emptied and the page reset after the count and not before it. While a slow count runs, the old rows therefore remain in the collection a little longer, which I consider harmless and arguably better.

The simplest idea is to move ColDatos.Clear and the page reset below the count and stop there. That saves the rows but not the filter, because the count presumably reads _busqueda and sqlAnd, so both have to be set before it runs. Leaving the new filter behind with the old rows would be a subtler inconsistency: anything that later asks the model for more pages would probably fetch them for the wrong text. So the two filter values have to be remembered and put back on failure.

I put that part in a small private method, ContarPaginas, so that BusquedaTotal still reads as a plain sequence of count, clear, show and fetch. The method assigns _nPags itself, which keeps the total and the filter it was counted for together. It catches without naming an exception type because the restoration is right for any failure, and it uses a bare throw so that the caller gets the same exception with its stack trace. Swallowing the error or showing a message there would change what callers get today, and that is not wanted.

One assumption still has to be checked in the model: GetNumPages should not depend on the list being empty or on _nPag being 0 when it is called. A page count normally depends only on the filter, so this is probably so. I leave the arguments of SetVisibilityBB alone, including the presenter's own _nPag, because that has nothing to do with a failed count. The file's opening comment describes a search as resetting paging, so it should now mention that the count comes first.

A test should make the count throw after a successful search and check that the rows, _nPag, _busqueda and sqlAnd are unchanged, that the same exception comes out and that the view is not told to change its paging control. A second one should cover the successful path: the old rows are gone, the page is 0, sqlAnd is empty and the view gets the new total. A useful third case is a failed search followed by a good one, which should behave as if the failure had never happened.

@@ -1,9 +1,10 @@
 /*
  * Backs maintenance of Relacion_Conceptos_propios_banco records through one
  * RelacionConceptosModel. Save, new, delete and refresh act on the model's current entity. A
- * search resets paging and starts an asynchronous page fetch whose completion handler updates the
- * view's paging control. InitializeCollections is exposed for the view to call separately, and
- * OnClose detaches the handler, closes the model and drops it.
+ * search counts its pages first; once that succeeds it resets paging and starts an asynchronous
+ * page fetch whose completion handler updates the view's paging control. If the count fails, the
+ * previous search stays in place. InitializeCollections is exposed for the view to call
+ * separately, and OnClose detaches the handler, closes the model and drops it.
  */
 using Aplicacion.Interfaces;
 using Aplicacion.Model;
@@ -35,16 +36,15 @@
 
         /// <summary>
         /// Clearing ColDatos empties the model's own collection, since the property returns it
-        /// directly; the page count is taken before the asynchronous fetch starts.
+        /// directly. The page count is therefore taken before anything is cleared: if it fails,
+        /// the previous rows, page and filter are still there.
         /// </summary>
         public void BusquedaTotal(string busqueda)
         {
-            _model._busqueda = busqueda;
+            ContarPaginas(busqueda);
+
             ColDatos.Clear();
             _model._nPag = 0;
-            _model.sqlAnd = string.Empty;
-
-            this._nPags = _model.GetNumPages();
 
             View.SetVisibilityBB(_nPags, _nPag);
 
@@ -87,5 +87,29 @@
             _model.OnClose();
             _model = null;
         }
+
+        /// <summary>
+        /// Sets the filter of a new search and takes its page count. When the count fails, the
+        /// filter of the previous search is put back and the exception goes on to the caller.
+        /// </summary>
+        private void ContarPaginas(string busqueda)
+        {
+            string busquedaAnterior = _model._busqueda;
+            string sqlAndAnterior = _model.sqlAnd;
+
+            try
+            {
+                _model._busqueda = busqueda;
+                _model.sqlAnd = string.Empty;
+
+                this._nPags = _model.GetNumPages();
+            }
+            catch
+            {
+                _model._busqueda = busquedaAnterior;
+                _model.sqlAnd = sqlAndAnterior;
+                throw;
+            }
+        }
     }
 }
